When the receivers come back after a lost connection, the stored audiogram alone decides where the user lands. A session that already has one always goes to the fitting session, so anyone who wants to measure in-situ again has to find their own way there afterwards. Let the action that reports "ReceiversConnected" also carry "InSituRequested", and open in-situ preparation in that case even when an audiogram exists. Actions without the new key must behave exactly as they do today, and "InSituRequested" on its own must not count as a reconnection.

The handler for external actions looks for one key, "ReceiversConnected". When it finds it, it awaits Context.RequestTermination() and then asks the session handler whether any audiogram exists. No audiogram means navigation to InSituMainPreparationView in ShellContent, followed by InSituPrepInstrumentView in PreparationRegion. Otherwise the fitting session is activated. Nothing else the action carries has any influence on that choice.

That makes HasAnyAudiogram stand in for what the user wants. It is a good default, because without an audiogram there is little to fit against, but it is a poor rule when the user has an old audiogram and wants a fresh in-situ measurement. The sender of the action is the party most likely to know that, and today it has no means of saying so. The gap is in this decision, so this is where I want to close it.

I let the same action carry a second key, "InSituRequested", and treat its presence as a reason for in-situ preparation alongside the missing audiogram. The obvious alternative is a separate action key with its own branch, but that would need its own call to RequestTermination and its own rule for arriving together with "ReceiversConnected". A qualifier on the existing action avoids both: the reconnection is still reported by one key, and the second only steers what follows. I also need no new dependency, since the collection is already asked about keys through Has.

Two inputs show the difference. Take a session where HasAnyAudiogram is true and an action carrying both "ReceiversConnected" and "InSituRequested". Under the present lines the negated check is false, so the fitting session is activated and the second key goes unnoticed. Under the new lines inSituRequested is true, the condition holds, and the two in-situ views are opened. With the same session and "ReceiversConnected" alone, inSituRequested is false, the negated check is false as before, and the fitting session is activated as it is now.

The key on its own needs a clear answer too. An action with only "InSituRequested" fails the outer condition, just as it does today, and goes to the base handler. I keep it that way on purpose, because opening in-situ preparation while nobody has said the receivers are back would defeat the point of this view. A null collection takes the same path, since the null-conditional call still guards the outer condition, and the second key is only read inside that branch, where the collection cannot be null.

I read the second key before awaiting the termination and keep it in a local. The collection belongs to the caller, and I would rather not depend on its contents staying put across an await. The audiogram check stays after the await, so a session without the new key is judged at the same moment as now. The order of the flow also holds: termination is requested first, and navigation or activation only begins after that.

With two reasons leading to the same navigation, I move the navigation into a small private method, so that the branch reads as a decision and the view and region names sit together. The four names stay as they are. Both keys become constants next to the fields, where the comment on the new one can say that presence is what counts and that it means nothing alone. The description at the top of the file states the old rule, so it has to name the new key as well.

Tests should pin the four combinations of audiogram and "InSituRequested" on a reconnecting action, plus "InSituRequested" alone reaching the base handler without any termination request. Two things still have to be checked elsewhere: that no sender already uses this key for another purpose, and that the in-situ preparation views cope with a session that has an audiogram, which they probably do. The reconnect super state refers to this state only by its type, so it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows the receiver connection lost view as a state of the connection-lost flow and handles the
  * external action that follows. An action carrying "ReceiversConnected" ends the context's flow.
- * It then either opens in-situ preparation when the session has no audiogram or activates the
- * fitting session. Every other action, including a null collection, goes to the base handler. The
- * state declares one transition that always leads to ReceiverReconnectSuperState.
+ * It then opens in-situ preparation when the session has no audiogram or when the same action also
+ * carries "InSituRequested", and activates the fitting session otherwise. Every other action,
+ * including a null collection or one that carries "InSituRequested" alone, goes to the base
+ * handler. The state declares one transition that always leads to ReceiverReconnectSuperState.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,14 @@
 
 public class ReceiverLostConnectionState : BaseViewState<IReceiverConnectionLostContext>
 {
+    private const string ReceiversConnectedKey = "ReceiversConnected";
+
+    /// <summary>
+    /// Optional companion of <see cref="ReceiversConnectedKey"/>. Its presence asks for in-situ
+    /// preparation even when the session already has an audiogram. It has no meaning on its own.
+    /// </summary>
+    private const string InSituRequestedKey = "InSituRequested";
+
     private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
     private readonly ISystemStateService                _SystemStateService;
 
@@ -54,18 +63,19 @@
     {
         // The null-conditional call yields null for a null collection, and only an exact true
         // enters this branch.
-        if (parameters?.Has("ReceiversConnected") is true)
+        if (parameters?.Has(ReceiversConnectedKey) is true)
         {
+            // Read before the await, so the choice does not depend on what the caller does with
+            // the collection while the termination is pending.
+            var inSituRequested = parameters.Has(InSituRequestedKey) is true;
+
             // Awaited first, so the flow's termination is requested before navigation or session
             // activation begins.
             await Context.RequestTermination();
 
-            if (!_SessionHandler.HasAnyAudiogram)
+            if (inSituRequested || !_SessionHandler.HasAnyAudiogram)
             {
-                RegionManager.NavigateTo("InSituMainPreparationView")
-                             .In("ShellContent")
-                             .ThenTo("InSituPrepInstrumentView")
-                             .In("PreparationRegion");
+                OpenInSituPreparation();
             }
             else
             {
@@ -77,4 +87,15 @@
             await base.OnExternalActionPerformed(parameters);
         }
     }
+
+    /// <summary>
+    /// Shows the in-situ preparation in the shell and then the instrument view in its region.
+    /// </summary>
+    private void OpenInSituPreparation()
+    {
+        RegionManager.NavigateTo("InSituMainPreparationView")
+                     .In("ShellContent")
+                     .ThenTo("InSituPrepInstrumentView")
+                     .In("PreparationRegion");
+    }
 }
